Moving the mouse over the elevation drawing while the measurement readout is shown forces a full layout pass on every move, in the middle of input handling. Pointer tracking should avoid that cost, and the readout must still be placed by its real size when its text grows or shrinks.

Each mouse move reaches DesignControl_PreviewMouseMove, which hands the pointer position to UpdateMeasureReadoutPosition. Once the visibility check passes, that method calls MeasureReadout.UpdateLayout() before reading ActualWidth and ActualHeight. In WPF, UpdateLayout is not limited to the element it is called on: it flushes all pending layout synchronously. Mouse moves arrive in quick succession during a measurement, so any work that is still dirty gets done inside the input handler rather than once before the next frame. The only benefit is a fresh size, and the readout's size changes far less often than the pointer moves.

I want the move handler to use the size left by the last layout pass, and to place the readout again only when that size really changes. SizeChanged on MeasureReadout is the right signal for this. Guarding the call with IsMeasureValid looks simpler, but a nested text element can be dirty while its container still reports itself valid, so the guard could miss a text change. Calling Measure on the readout has the same weakness, and DesiredSize includes the margin, which ActualWidth does not.

Take a readout 80 wide whose text grows during a move so that it needs 120. Today the forced pass makes w 120 at once. With the new lines w is 80 for that move. The normal layout pass then raises SizeChanged, and the readout is placed again with w at 120 from the remembered pointer, before the frame is painted. For ten moves with an unchanged size, today makes ten UpdateLayout calls and the new code makes none.

The remembered pointer is nullable, so a size change before any mouse move leaves the readout alone. It is recorded even while the readout is hidden, so a first appearance that changes the size uses the latest position. One difference is noticeable: a visible readout that changes size under a still pointer is now repositioned immediately instead of on the next move. Setting the position from the size handler should not loop, since moving the readout does not resize it, assuming it sits directly in the canvas. A test should pin down the final position after text growth near the right edge, and that no placement happens before the first move.

@@ -45,6 +45,7 @@
 
 			Loaded += ElevationDrawingView_Loaded; // was added for Design Control.  Leave this here.
 			InitializeComponent();
+			MeasureReadout.SizeChanged += MeasureReadout_SizeChanged;
 			_appService = appService;
 			_eventAggregator = eventAggregator;
 			_errorLogger = errorLogger;
@@ -492,7 +493,21 @@
 		/// </summary>
 		private void DesignControl_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			UpdateMeasureReadoutPosition(e.GetPosition(MeasureOverlayCanvas));
+			_readoutPointer = e.GetPosition(MeasureOverlayCanvas);
+			UpdateMeasureReadoutPosition(_readoutPointer.Value);
+		}
+
+		// Last pointer position over the drawing; null until the mouse first moves there.
+		private Point? _readoutPointer;
+
+		/// <summary>
+		/// Places the readout again when its rendered size changes, so that mouse moves
+		/// do not have to force a layout pass to get an up-to-date size.
+		/// </summary>
+		private void MeasureReadout_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (_readoutPointer.HasValue)
+				UpdateMeasureReadoutPosition(_readoutPointer.Value);
 		}
 
 		private void UpdateMeasureReadoutPosition(Point pointer)
@@ -502,9 +517,8 @@
 			// not measured.
 			if (vm == null || !vm.IsMeasureReadoutVisible) return;
 
-			// Measure the readout's rendered size and keep it fully inside
+			// Use the readout's size from the last layout pass and keep it fully inside
 			// the drawing surface when it would run off an edge.
-			MeasureReadout.UpdateLayout();
 			double w = MeasureReadout.ActualWidth;
 			double h = MeasureReadout.ActualHeight;
 			double cw = MeasureOverlayCanvas.ActualWidth;
